The contract state, contract type and contract amount on the coach contract are each written out twice: once as a private field and once as a hand-written property that only passes the value through. The comment about their defaults sits on the fields, far from the properties. I want each of the three declared once, with the same public names, types, defaults and order.

Today `Htstate`, `Httype` and `Htmoney` each have a private backing field (`htstate`, `httype`, `htmoney`) and a property whose getter returns the field and whose setter stores `value` unchanged. The fields are value types with no initializer, so they start at 0 and 0.0. The pairing adds nothing. There is no check, no conversion and no derived value, just three names declared twice. The summary saying that Htstate and Httype are 0 until set is attached to the field group near the top of the class, while the members callers actually use live further down in the Model region.

I plan to turn these three into automatic properties in their current place in the Model region and delete the backing fields. I am keeping them where they are, in the order `Htmoney`, `Httype`, `Htstate`, on purpose. Moving them up beside the other fields would be tidier to read, but anything that binds by reflection may follow property declaration order. That includes grid columns or serializer output, and the DAL probably maps this entity to parameters and possibly to readers too. Leaving their position alone keeps that order exactly as it is. I will move the summary about the 0 defaults onto `Httype` so it sits next to the members it describes.

The class suggests a wider version of this, converting every pass-through property. I am not doing that here. Most of the other fields are strings initialized to `string.Empty`, and an automatic property cannot carry that default without a property initializer or a constructor. Either one is a larger change and risks turning an empty string into null for callers that test for `""`. The DateTime step fields could convert cleanly, but they are spread across the region next to their string partners. The three contract fields form one group with type-default values, so converting them loses nothing.

For edge cases, `htstate`, `httype` and `htmoney` are private, so only this class could refer to them. The pass-through bodies being replaced should be their only readers, and the compiler will reject the build if anything else in the class still names them. Public names, types, getter and setter accessibility and default values all stay the same, so the DAL's use of the entity and the test's `new tc_coach_contract()` compile and behave as before. The comment on `coprice` that mentions `Htmoney` being a double that is not derived remains true. A test should pin down that a new instance reports `Htstate` 0, `Httype` 0 and `Htmoney` 0.0, and that each value set is returned unchanged.

For example, a fresh object today returns 0, 0 and 0.0 for the three properties because the fields are uninitialized. After the change, the compiler-generated backing storage gives the same 0, 0 and 0.0. Setting `Htmoney` to 1500 and `Htstate` to 2 returns 1500 and 2 before and after.

@@ -41,13 +41,6 @@
         private int conum;
         private int givenum;
         private double money;
-        /// <summary>
-        /// Htstate and Httype are 0 until set. A new object cannot be told apart from one
-        /// explicitly set to 0.
-        /// </summary>
-        private int htstate;
-        private int httype;
-        private double htmoney;
         private string tijiaoren = string.Empty;
         /// <summary>
         /// Each step time holds DateTime.MinValue until that step writes it, and the same applies
@@ -202,23 +195,15 @@
             set { tijiaotime = value; }
         }
 
-        public double Htmoney
-        {
-            get { return htmoney; }
-            set { htmoney = value; }
-        }
-
-        public int Httype
-        {
-            get { return httype; }
-            set { httype = value; }
-        }
-
-        public int Htstate
-        {
-            get { return htstate; }
-            set { htstate = value; }
-        }
+        public double Htmoney { get; set; }
+
+        /// <summary>
+        /// Htstate and Httype are 0 until set. A new object cannot be told apart from one
+        /// explicitly set to 0.
+        /// </summary>
+        public int Httype { get; set; }
+
+        public int Htstate { get; set; }
 
         public string Coremark
         {
